A gear created from its indexes alone carries a ratio of 0, which only means that nobody supplied one. HasRatio nevertheless treats that 0 as a real ratio, so two index-only gears on entirely different sprockets match each other, and a reported ratio close to zero matches too. Code that uses HasRatio to decide whether a trainer has reached the expected gear can then accept a match that says nothing. A missing ratio, on either side, should never match. Comparison of two real ratios, creation of gears, exception texts and equality should stay as they are.

HasRatio does one thing today: it takes the absolute difference between GearRatio and the argument and compares it with RatioTolerance minus ToleranceEpsilon. That is a sound test for two real ratios. It never asks whether either number is a ratio at all, and in this class that question matters, because one particular value is also what a gear carries when no ratio was given.

That value is 0. WithIndexes declares its gearRatio parameter with 0 as the default, and its guard rejects only values below zero, so a gear built from a rear index alone ends up with GearRatio equal to 0. The rest of the program already reads it this way: the display gear resolver tests for GearRatio <= 0.0, and one trainer service publishes gears by index with an explicit 0.0. The indexes have a named marker for the unknown case, while the ratio has the same convention without a name, and HasRatio is where that gap turns into a wrong answer.

Take a gear made with WithIndexes(3) and another made with WithIndexes(7). Asking the first whether it has the second's ratio computes a difference of 0, which is below the limit of 0.009999999, so the present code says yes. The two gears sit on different sprockets and neither ratio is known, so the honest answer is that nothing supports a match. With the new check the first ratio is already recognised as missing and the answer is false.

A second input shows the same fault from the other side. Asking WithIndexes(3) about a ratio of 0.005 gives a difference of 0.005 and therefore true today, although the gear has no ratio to compare. It becomes false. By contrast, WithRatio(2.4) asked about 2.405 still differs by 0.005, both numbers are above zero, and the result remains true. The same gear asked about 2.5 remains false.

The consequence reaches beyond this class, since GearRatioConfirmation calls HasRatio in both directions: on the expected gear with a plain ratio, and on a reported gear with the expected gear's GearRatio. That is why the check has to look at both the instance and the argument. Testing only the instance would repair the first form but leave a gear with a tiny real ratio matching an argument of 0, and it would make the answer depend on which side was asked.

I considered refusing a ratio of 0 when a gear is created, which the guard messages almost invite, since they say the ratio must be positive. That would break legitimate use: index-only gears depend on the default, and a service already passes 0.0 on purpose. Changing the stored marker to -1 to resemble the indexes is no better, because callers can read GearRatio directly and would see a different number. So creation and the exception texts stay untouched, and the fix belongs in the comparison.

I would give the marker a name, InvalidGearRatio, next to InvalidFrontIndex and InvalidRearIndex, and use it as the default of WithIndexes. Its value is still 0, so callers that omit the argument get the same gear as before. The name is public like its neighbours, which lets other code say what it means instead of repeating a literal, but nobody is obliged to adopt it for this to work.

The test for a known ratio is a small private helper that asks whether the number is greater than the marker. A greater-than comparison is preferable to an inequality here, because HasRatio does not validate its argument: a negative number is no more a ratio than zero is. Today a gear with ratio 0.004 asked about -0.005 would match, with a difference of 0.009; afterwards it does not. Not-a-number fails the comparison and yields false, which is also what the existing subtraction gives for it.

The tolerance itself needs no adjustment. The epsilon makes a difference of 0.01 fall outside while 0.0095 falls inside, and that is still true whenever both ratios are above zero. The comment on ToleranceEpsilon, however, makes that claim without any condition, so it has to say that it speaks of two known ratios. Otherwise it would be wrong for 0 against 0.0095.

Equality deserves a deliberate decision. Equals compares the ratio exactly, and two index-only gears with identical indexes must remain equal, because they carry the same knowledge about the same position; services use Equals against CurrentGear to notice a change. The result is that such gears are equal yet do not match through HasRatio. That looks odd at first sight, so I want the comment there to state it alongside the opposite case it already describes.

One caller effect has to be checked. GearRatioConfirmation also contains a negated HasRatio call against the last reported gear, and with an expected gear that lacks a ratio that condition will now hold where a reported 0 used to make it fail. It probably governs whether a gear is sent again or still counts as pending, so I would confirm that index-only gears do not wait there for a ratio that can never arrive. Keeping the false match is not the remedy, though, since it would confirm any index-only gear with any other.

Tests should pin the index-only pair at rear 3 and 7 as not matching, an index-only gear against both 0 and 0.005, and a gear with a small real ratio such as 0.005 against 0, so that both sides of the check are covered. Beside these I would keep real ratios with differences of 0.0095 and 0.01 to hold the boundary in place, and assert that two gears from WithIndexes(3) are still equal and still report a GearRatio of 0.

@@ -1,8 +1,9 @@
 /*
  * An immutable gear value made of front and rear indexes and a ratio, where -1 marks an unknown
- * index. Instances come only from WithRatio (both indexes unknown) or WithIndexes (rear index
- * known, front optional). Equality compares all three fields exactly, while HasRatio compares only
- * the ratio within a tolerance.
+ * index and 0 marks an unknown ratio. Instances come only from WithRatio (both indexes unknown) or
+ * WithIndexes (rear index known, front and ratio optional). Equality compares all three fields
+ * exactly, while HasRatio compares only the ratio within a tolerance and never matches when a ratio
+ * is unknown.
  */
 using System;
 
@@ -12,10 +13,15 @@
     {
         public const int InvalidFrontIndex = -1;
         public const int InvalidRearIndex = -1;
+        /// <summary>
+        /// Marks a gear whose ratio is not known. No real gear has a ratio of zero, so
+        /// <see cref="HasRatio"/> never matches it.
+        /// </summary>
+        public const double InvalidGearRatio = 0;
         public const double RatioTolerance = 0.01;
         /// <summary>
-        /// Subtracting this from the tolerance makes the limit exclusive in effect: a difference of
-        /// 0.0095 matches, 0.01 does not.
+        /// Subtracting this from the tolerance makes the limit exclusive in effect: between two
+        /// known ratios a difference of 0.0095 matches, 0.01 does not.
         /// </summary>
         private const double ToleranceEpsilon = 1e-9;
 
@@ -31,7 +37,9 @@
         /// </summary>
         public static VirtualGear WithRatio(double gearRatio)
         {
-            // Zero passes this check, even though the message says positive.
+            // Zero passes this check, even though the message says positive. It equals
+            // InvalidGearRatio, so the result is a gear on which nothing is known and which
+            // HasRatio never matches.
             if (gearRatio < 0)
                 throw new ArgumentOutOfRangeException(nameof(gearRatio), "Gear ratio must be positive");
 
@@ -39,9 +47,17 @@
         }
 
         /// <summary>
-        /// Create virtual gear with known indexes and ratio
+        /// Create virtual gear with known indexes and, if available, ratio
         /// </summary>
-        public static VirtualGear WithIndexes(int rearIndex, int frontIndex = InvalidFrontIndex, double gearRatio = 0)
+        /// <param name="rearIndex">Rear gear index, always required</param>
+        /// <param name="frontIndex">
+        /// Front gear index, or <see cref="InvalidFrontIndex"/> when it is not known
+        /// </param>
+        /// <param name="gearRatio">
+        /// Gear ratio, or <see cref="InvalidGearRatio"/> when it is not known
+        /// </param>
+        public static VirtualGear WithIndexes(int rearIndex, int frontIndex = InvalidFrontIndex,
+            double gearRatio = InvalidGearRatio)
         {
             if (rearIndex < 0)
                 throw new ArgumentOutOfRangeException(nameof(rearIndex), "Index must be non-negative");
@@ -50,7 +66,8 @@
             if (frontIndex < InvalidFrontIndex)
                 throw new ArgumentOutOfRangeException(nameof(frontIndex), "Index must be non-negative");
 
-            // A ratio of 0 is allowed and is the default.
+            // A ratio of 0 is allowed and is the default: it is InvalidGearRatio, the mark of a
+            // gear known by its indexes alone.
             if (gearRatio < 0)
                 throw new ArgumentOutOfRangeException(nameof(gearRatio), "Gear ratio must be positive");
 
@@ -67,14 +84,32 @@
         /// </summary>
         public int RearIndex { get; }
 
+        /// <summary>
+        /// Gear ratio, or <see cref="InvalidGearRatio"/> when it is not known
+        /// </summary>
         public double GearRatio { get; }
 
         /// <summary>
+        /// True when both ratios are known and
         /// <code>abs(this.GearRatio - ratio) &lt;= RatioTolerance - ToleranceEpsilon</code>
+        /// An unknown ratio matches nothing, not even another unknown ratio.
         /// </summary>
         public bool HasRatio(double ratio)
         {
+            // Two missing ratios differ by 0, which would otherwise pass as a perfect match between
+            // gears that may have nothing in common. Both sides are checked so that the answer does
+            // not depend on which gear is asked.
+            if (!IsKnownRatio(GearRatio) || !IsKnownRatio(ratio))
+                return false;
+
             return Math.Abs(GearRatio - ratio) <= RatioTolerance - ToleranceEpsilon;
+        }
+
+        private static bool IsKnownRatio(double ratio)
+        {
+            // The argument of HasRatio is not validated, so negative values and NaN can get here;
+            // neither is a ratio, and both fail this comparison.
+            return ratio > InvalidGearRatio;
         }
 
         public bool Equals(VirtualGear other)
@@ -82,7 +117,8 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
             // Ratios are compared exactly, so two gears can satisfy HasRatio for each other and
-            // still be unequal.
+            // still be unequal. The reverse holds as well: gears with the same indexes and no known
+            // ratio are equal, although HasRatio does not match them.
             return FrontIndex == other.FrontIndex && RearIndex == other.RearIndex &&
                    GearRatio.Equals(other.GearRatio);
         }
